On the terminal configuration window, the on-screen keyboard treats id and count fields like any other text. Some may open the full letter keyboard, and the numeric keypad writes its result as a decimal, so a terminal number can end up as 2.5. The Famix group id has no on-screen keyboard at all.

Waiter, object, initial page, tries, printer terminal, print copies and Famix group id should always open the numeric keypad and accept whole numbers only. Anything else should be refused with a message, keeping the old text. Clearing the Famix box must still leave that field empty. Other fields stay as they are.

The on-screen keyboard works in two steps. A field that takes focus goes through ActivateKeyboard, which stores the widget in currentFocusedObject, and the keyboard button later calls OpenKeyboard, which decides what to show for that widget. The decision rests on two things only: whether the runtime type is exactly Entry or exactly TextView, and whether an Entry's Name is XDctrNumbersEntry. Nothing in it knows what the field is for.

That is a weak basis for a window that mixes free text with numbers. The wiring treats txtDescription, txtSaleZone and txtBar exactly like txtDefaultWaiterId, txtInitialPage or entrySubTotalTerminal. If a numeric field's inner entry does not carry the expected name, the operator gets a full letter keyboard for a terminal number. If it does carry the name, the keypad appears, but the comment in OpenKeyboard says its result replaces the text as a decimal, with no check that a fraction makes sense there.

Take entrySubTotalTerminal with the text 3, and an operator who enters 2.5 on the keypad. Under the present lines the field becomes 2.5, formatted for the current culture. The inner entries of the three terminal fields are handed to TestPrinter, which probably needs an integer, so a fraction there is at best useless. With the new lines the amount differs from its truncated value, a message says 2.5 is not valid, and the field still reads 3.

The second example is the ordinary one. With 12 entered on the keypad, the amount passes the check, is cast to int and the field reads 12. If the keypad hands back 12.00 as a decimal, writing the decimal directly would put 12.00 in the field, while going through int gives 12. So the cast normalises the text as well as protecting the type.

The choice of fields has to live somewhere, and I want it stated in this form, not inferred from a widget name. Setting Name to XDctrNumbersEntry on each inner entry would reach the keypad in the existing branch, but that name is a string the shared controls may use for their own purposes, and the branch would still accept fractions. A list of registered widgets, _wholeNumberEntries, says directly which fields hold an id or a count.

Changing the existing XDctrNumbersEntry branch to round or refuse fractions is the other tempting route. I leave it alone because that branch serves whichever entries happen to have the name, and some of them may legitimately take decimals. entryMargin is the obvious suspect: it sits between the tries field and the terminal fields in the wiring, and a margin can well be fractional. It therefore keeps its plain ActivateKeyboard subscription and does not join the list.

Registration and focus wiring belong together, so one small method does both: it adds the widget to the list and subscribes ActivateKeyboard. That way a field cannot be marked as whole-number without also being wired to the button. The parameter is a Gtk.Widget because the focus event is all it needs, and this leaves the wrappers free to expose whatever entry class they use for CurrentEntry.

In OpenKeyboard the new test comes first and returns once it has handled the click. It uses `as Entry` where the following branch compares the exact type. For these fields that is deliberate: an entry derived from Entry would fall past the exact comparison, while the cast accepts it. Any field that is not registered reaches the old branches just as before, and the comment there only needs to say that it speaks of the remaining entries.

Refusing is better than rounding. Turning 2.5 into 2 or 3 would silently pick a terminal or a number of copies that nobody entered, and on a configuration screen such a slip is hard to notice later. The message repeats the rejected amount and asks for a whole number. The method returns before it touches the text, so whatever was in the field stays, and currentFocusedObject is still set for another attempt.

The check also covers size. A cast from decimal to int throws when the value does not fit, so an operator leaning on a key could otherwise turn a typing slip into an exception in a click handler. Comparing against int.MinValue and int.MaxValue first sends that case to the same message. Negative whole numbers are let through: I know of no rule in these lines that forbids them, and inventing one for every field at once would go beyond the request.

The Famix group id needs a little more care. It is not among the wired fields, and wiring it opens a new hole. When the box is cleared, the handler empties the field and makes it insensitive, but the keyboard button works from the stored widget, not from the live focus. If the operator had just been in that field, the button could still open the keypad and write an id into a field that is meant to be empty.

So the clearing branch also has to forget the field. It compares currentFocusedObject with txtFamixInitialGroupId by reference, and only on a match does it set the stored widget to null and switch the button off. If another field is the stored one, its keyboard stays available. The condition also means the branch leaves the button alone when the box is cleared before any field has taken focus.

One consequence is worth accepting knowingly: the keypad always yields a number, so an operator can no longer blank one of these fields through the on-screen keyboard if it used to open the letter keyboard. Typing on a physical keyboard is not affected, since nothing here filters the entry itself. I also assume that txtFamixInitialGroupId is a plain entry, like the map fields that are wired directly; that still has to be checked, because a wrapper would need its inner entry registered instead.

A test should pin the outcomes and not the dialogs. For a registered entry holding 3, a keypad result of 12 gives 12, 12.00 gives 12, and both 2.5 and 3000000000 leave 3 in place with a message. An unregistered entry such as txtDescription must still follow its old path. For the Famix field, focusing it and then clearing the box must leave the text empty, the button insensitive and currentFocusedObject null, while clearing the box with txtBar stored must leave the button as it was.

@@ -5,9 +5,11 @@
  * pages, refreshes the working-date label, and decides whether to offer a cashier closing when
  * blind closing is switched off. For the keyboard, ActivateKeyboardEvents must run first.
  * ActivateKeyboard then stores the focused widget in currentFocusedObject, which OpenKeyboard
- * reads later. Several handlers read the loaded terminal from _terminal.
+ * reads later. Fields listed in _wholeNumberEntries always get the numeric keypad, and only whole
+ * numbers are accepted from it. Several handlers read the loaded terminal from _terminal.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using RalnoRa.Entities;
 using RalnoRa.Data;
@@ -24,6 +26,12 @@
     public partial class TerminalUI : Gtk.Window
     {
         /// <summary>
+        /// Fields that hold an id or a count. ActivateKeypadEvents fills the list and OpenKeyboard
+        /// reads it to choose the numeric keypad, whatever the name of the entry is.
+        /// </summary>
+        private readonly List<object> _wholeNumberEntries = new List<object>();
+
+        /// <summary>
         /// When keep-orders is cleared while menu assignment is on, the user must choose which box
         /// gives way, except in the Retail program, where the combination is left alone.
         /// </summary>
@@ -119,6 +127,14 @@
             {
                 this.txtFamixInitialGroupId.Text = "";
                 this.txtFamixInitialGroupId.Sensitive = false;
+
+                // The keyboard button may still point at this field. Forget it, so the keypad
+                // cannot write an id back into the emptied field.
+                if (object.ReferenceEquals(currentFocusedObject, this.txtFamixInitialGroupId))
+                {
+                    currentFocusedObject = null;
+                    this.keyboardButton.Sensitive = false;
+                }
             }
         }
 
@@ -205,21 +221,23 @@
             this.txtDescription.CurrentEntry.FocusInEvent += ActivateKeyboard;
             this.txtSaleZone.CurrentEntry.FocusInEvent += ActivateKeyboard;
             this.txtBar.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.txtDefaultWaiterId.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.txtDefaultObjectId.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.txtInitialPage.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.entryTries.CurrentEntry.FocusInEvent += ActivateKeyboard;
+            ActivateKeypadEvents(this.txtDefaultWaiterId.CurrentEntry);
+            ActivateKeypadEvents(this.txtDefaultObjectId.CurrentEntry);
+            ActivateKeypadEvents(this.txtInitialPage.CurrentEntry);
+            ActivateKeypadEvents(this.entryTries.CurrentEntry);
+            // The margin may have decimals, so it is not limited to whole numbers.
             this.entryMargin.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.entrySubTotalTerminal.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.entryTotalTerminal.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.entryOtherTerminal.CurrentEntry.FocusInEvent += ActivateKeyboard;
+            ActivateKeypadEvents(this.entrySubTotalTerminal.CurrentEntry);
+            ActivateKeypadEvents(this.entryTotalTerminal.CurrentEntry);
+            ActivateKeypadEvents(this.entryOtherTerminal.CurrentEntry);
 
             this.txtSubTotalMap.FocusInEvent += ActivateKeyboard;
             this.txtTotalMap.FocusInEvent += ActivateKeyboard;
             this.txtOtherMap.FocusInEvent += ActivateKeyboard;
-            this.txtSubTotalPrintCopies.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.txtTotalPrintCopies.CurrentEntry.FocusInEvent += ActivateKeyboard;
-            this.txtOtherPrintCopies.CurrentEntry.FocusInEvent += ActivateKeyboard;
+            ActivateKeypadEvents(this.txtSubTotalPrintCopies.CurrentEntry);
+            ActivateKeypadEvents(this.txtTotalPrintCopies.CurrentEntry);
+            ActivateKeypadEvents(this.txtOtherPrintCopies.CurrentEntry);
+            ActivateKeypadEvents(this.txtFamixInitialGroupId);
 
             this.txtExternalApplication.FocusInEvent += ActivateKeyboard;
             this.txBackup.CurrentEntry.FocusInEvent += ActivateKeyboard;
@@ -279,11 +297,20 @@
             // With no widget recorded by ActivateKeyboard, the click does nothing.
             if (currentFocusedObject != null)
             {
+                // Id and count fields always get the keypad. The cast also accepts classes derived
+                // from Entry, which the exact type checks below do not.
+                var wholeNumberEntry = currentFocusedObject as Entry;
+                if (wholeNumberEntry != null && _wholeNumberEntries.Contains(wholeNumberEntry))
+                {
+                    OpenWholeNumberKeypad(wholeNumberEntry);
+                    return;
+                }
+
                 if (currentFocusedObject.GetType() == typeof(Entry))
                 {
                     var editBox = currentFocusedObject as Entry;
-                    // An Entry with this name gets the numeric keypad, and its result replaces the
-                    // text as a decimal. Any other Entry gets the full keyboard, which is handed
+                    // Of the remaining fields, an Entry with this name gets the numeric keypad, and
+                    // its result replaces the text as a decimal. The others get the full keyboard, which is handed
                     // the entry by reference.
                     if (editBox.Name.ToString().Equals("XDctrNumbersEntry"))
                     {
@@ -309,6 +336,38 @@
             }
         }
 
+        /// <summary>
+        /// Wires a field that holds an id or a count to the keyboard button and lists it as a
+        /// whole-number field, so OpenKeyboard shows the numeric keypad for it.
+        /// </summary>
+        private void ActivateKeypadEvents(Gtk.Widget entry)
+        {
+            _wholeNumberEntries.Add(entry);
+            entry.FocusInEvent += ActivateKeyboard;
+        }
+
+        /// <summary>
+        /// Runs the numeric keypad and writes its result to the entry as a whole number. A result
+        /// with decimals, or one that does not fit an int, is refused with a message and the text
+        /// of the entry is kept.
+        /// </summary>
+        private void OpenWholeNumberKeypad(Entry entry)
+        {
+            XDctrNumericKeyboardWT numberKeyboard = new XDctrNumericKeyboardWT(this, "", false, "");
+            var amount = (decimal)numberKeyboard.Run();
+
+            if (amount != decimal.Truncate(amount) ||
+                amount < int.MinValue ||
+                amount > int.MaxValue)
+            {
+                MessageDG.ShowExclamation(this, Constant.ApplicationName, "O valor " + amount.ToString() + " não é válido. Deve introduzir um número inteiro.");
+                return;
+            }
+
+            // Going through int drops trailing zeros, so 12.00 is written as 12.
+            entry.Text = ((int)amount).ToString();
+        }
+
         #region "Ic-Box"
 
         private void OnBtnIcBoxConfigClicked()
